The bag's slot pooling can corrupt itself. If a slot is filled again while it already holds an item, it ends up in the window's busy set twice. Clearing it later removes only one entry, so an empty slot stays "busy", and name lookups over the busy set then fail on its missing info. If a slot is cleared twice, it goes onto the free stack twice and can be handed to two items at once. A slot that is cleared while selected also comes back enlarged. Every slot should sit in exactly one pool and return to it clean.

Each slot takes part in two collections that belong to the window. Refresh appends the slot to m_BusyItems unconditionally, and Clear removes it from m_BusyItems and pushes it onto m_FreeItems, also unconditionally. Nothing in the slot records which pool it is in. The pools only stay consistent if the window never calls Refresh on a slot that is already busy and never calls Clear on a slot that is already free.

m_BusyItems is a List, since the window runs m_BusyItems.Find with a lambda over it. A List accepts duplicates, and Remove takes out only the first match. Take a slot s that is refreshed with one item and then refreshed again, for example to replace what it shows. The busy list becomes [s, s]. A later Clear sets m_Info to null and leaves the list as [s]. The window finds slots with item.m_Info.m_ItemName.Equals(itemName), so the next lookup that reaches s dereferences a null m_Info and throws. The window calls Refresh from at least two places, so probably one of those paths can reach a slot that is already filled.

The free stack has the mirror problem. If Clear runs twice on s, for instance once from a removal path and once from a reset path, the stack holds [s, s]. Two later Pops both return s, the second Refresh overwrites the first item, and one item silently disappears from the bag while its data is probably still tracked elsewhere.

There is a smaller wrinkle. Select scales the icon to 1.75 and only UnSelect puts it back to one. Clear does not touch the scale. One removal path in the window calls UnSelect before Clear, but any other path that clears a selected slot sends it to the free stack enlarged, and the next item put into that slot shows up at 1.75 without being selected.

One possible fix would make the window responsible, so that every caller checks membership before Add or Push. That spreads the invariant across every call site, and each new caller has to remember it. The slot already owns the moments when it enters and leaves each pool, so it is the natural place to make those transitions idempotent.

Another option uses m_Info being null as the "free" signal. That fails for the first Clear. After Init, m_Info is already null, and the window may well seed the free stack by calling Clear on fresh slots. A null check would then skip the very first push and lose every slot. Two explicit flags avoid this. m_IsBusy is true while the slot is in m_BusyItems. m_IsFree is true while the slot sits on m_FreeItems. Init resets both to false, because a freshly bound slot is in neither collection as far as the slot knows.

Refresh adds to the busy list only when m_IsBusy is false, and then sets the flag. It always sets m_IsFree to false, because a slot that is handed a new item has been popped by whoever is handing it out. Clear removes from the busy list only when m_IsBusy is true and then clears that flag. It pushes onto the free stack only when m_IsFree is false and then sets that flag. Clear also calls UnSelect so the icon scale returns to Vector3.one. That is the same transform the window applies itself in one path, so repeating it there is harmless.

For the earlier examples, refreshing s twice now leaves the busy list as [s], and the following Clear leaves it empty, so Find never meets a cleared slot. Clearing s twice now leaves the stack as [s], so only one Pop returns it. A slot that is selected, scaled to 1.75 and then cleared is back at scale one when it is next refreshed.

There is one edge case. The window might push a slot onto m_FreeItems directly after Init instead of going through Clear. Then m_IsFree is false while the slot is really on the stack. That is still safe. The slot only leaves the stack by being popped and refreshed, which keeps m_IsFree false, and the later Clear pushes it exactly once. The flags can only go wrong if the window pushes or adds the slot itself while it is already in that collection, and that was already broken before.

The rest of the behaviour stays as it is. Refresh still activates the game object and sets the sprite without enabling the icon, so the window's own m_Icon.enabled toggling after Refresh and during drags works as before. Clear still disables the icon and deactivates the object in the same order. The assertions on item.m_Icon.enabled and m_Info.m_ItemName do not depend on pool membership, so they hold. ItemInfo, the click handler and the drag handler are untouched. The header comment and the Init summary describe the pool behaviour, so both are updated to match.

A test should pin down three things. Refreshing the same slot twice and then clearing it leaves m_BusyItems without that slot. Clearing a slot twice leaves it on m_FreeItems once, so two consecutive Pops do not both return it. A slot that is selected and then cleared reports a localScale of one. The test should also check that the normal Pop, Refresh, Clear cycle keeps its counts: the busy list grows and shrinks by one, and the free stack shrinks and grows by one.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of the bag window. Init binds the slot to its Window_Bag and to the Image on its
- * first child. Refresh fills the slot with an ItemInfo and adds it to the window's busy set. Clear
- * empties the slot and pushes it onto the window's free stack for reuse. Clicks pass the slot to
+ * first child. Refresh fills the slot with an ItemInfo and adds it to the window's busy set, once
+ * however often it is refreshed. Clear empties the slot, restores its normal scale, and pushes it
+ * onto the window's free stack for reuse, once however often it is cleared. Clicks pass the slot to
  * the window's selection, and dragging a Normal item starts the window's drag. ItemInfo builds an
  * item from one split row of strings.
  */
@@ -33,8 +34,20 @@
     private RectTransform m_IconTrans;
 
     /// <summary>
+    /// True while this slot is in the window's busy set. Refresh and Clear use it so the slot is
+    /// listed there at most once, however many times it is refreshed.
+    /// </summary>
+    private bool m_IsBusy;
+
+    /// <summary>
+    /// True while this slot sits on the window's free stack. Clear uses it so a slot that is
+    /// cleared twice is not pushed twice and handed out to two items at once.
+    /// </summary>
+    private bool m_IsFree;
+
+    /// <summary>
     /// Must run before Refresh, Clear, Select or UnSelect, since they all use the window and icon
-    /// set here.
+    /// set here. It also marks the slot as being in neither the busy set nor the free stack.
     /// </summary>
     public void Init( Window_Bag bag ) {
         m_WindowBag = bag;
@@ -42,6 +55,10 @@
         m_Icon = transform.GetChild( 0 ).GetComponent<Image>();
 
         m_IconTrans = m_Icon.rectTransform;
+
+        m_IsBusy = false;
+
+        m_IsFree = false;
     }
 
     public void Refresh( ItemInfo info ) {
@@ -51,7 +68,16 @@
 
         gameObject.SetActive( true );
 
-        m_WindowBag.m_BusyItems.Add( this );
+        // A slot refreshed again while it already holds an item stays a single entry in the busy
+        // set; otherwise Clear would remove only one copy and leave an empty slot behind.
+        if ( !m_IsBusy ) {
+            m_WindowBag.m_BusyItems.Add( this );
+
+            m_IsBusy = true;
+        }
+
+        // Whoever hands this slot a new item has taken it off the free stack.
+        m_IsFree = false;
     }
 
     public void Clear() {
@@ -61,11 +87,23 @@
 
         m_Icon.enabled = false;
 
+        // A slot emptied while selected must not come back enlarged when it is reused.
+        UnSelect();
+
         gameObject.SetActive( false );
 
-        m_WindowBag.m_BusyItems.Remove( this );
+        if ( m_IsBusy ) {
+            m_WindowBag.m_BusyItems.Remove( this );
 
-        m_WindowBag.m_FreeItems.Push( this );
+            m_IsBusy = false;
+        }
+
+        // Pushing a slot that is already free would let two Pops hand out the same slot.
+        if ( !m_IsFree ) {
+            m_WindowBag.m_FreeItems.Push( this );
+
+            m_IsFree = true;
+        }
     }
 
     public void Select() {
